Every card tap except Card1, Card14 and Card23 tries to show an ad. Someone browsing several card pages in a row can get an ad on almost every page, and the only way to change that is to edit the code. We want optional pacing that can be set on the card objects in the inspector. It should allow an ad only every few card visits and only after a minimum real-time gap since the last ad. The default settings must behave exactly as today: an ad on every tap, whenever one is loaded.

Today ShowAd checks one thing. If Advertisement.IsReady() is true at the moment of the call, it calls Advertisement.Show(). Nothing is counted and no time is remembered. Because almost every card case ends with ShowAd(), moving from Card2 to Card3 to Card4 asks for an ad three times in a row. Whether the player sees three ads depends only on how fast the ad service refills. That is a real gap in what this class is for. It decides what a tap on a card does, and it has no say over how often that tap interrupts the player.

I want two settings with neutral defaults. The first is a count: an ad may be shown only once a given number of ShowAd calls has built up. The second is a minimum number of seconds between two shown ads. Both become public instance fields, AdEveryNthCall defaulting to 1 and MinSecondsBetweenAds defaulting to 0, so they can be set on the card objects in the inspector. I name them in PascalCase like the public static fields already in the class.

The state behind them has to be static. Each card is its own GameObject with its own instance, and the scene changes on every tap. A per-instance counter would be destroyed with the old scene and would never get past 1. Static fields are shared by all instances and survive scene loads, as the class comments already say of SmallMarker and LargeMarker. So I keep a static count of calls since the last shown ad and a static earliest time for the next ad. Both sit at zero when the app starts, so the first ad is never delayed by the time check.

I measure time with Time.realtimeSinceStartup, not Time.time. A full-screen ad can pause the game or change the time scale, and game time would then undercount the gap the player actually sat through. It is in UnityEngine, which the file already imports, so no new using is needed. Mathf.Max guards the settings: an AdEveryNthCall of 0 or below counts as 1, and a negative MinSecondsBetweenAds counts as 0. A careless inspector value therefore degrades to today's behaviour and never blocks or misbehaves.

The order inside ShowAd matters. I count the call first, return early if the count is below the threshold, then return early if the cooldown has not passed, and only then check IsReady. The count resets and the next allowed time moves forward only after Show() is actually called. If an ad is due but not loaded, or still inside the cooldown, the count is kept, so the next tap may try again. With the defaults this matches today exactly. The count is always at least 1, the time check always passes, and each call shows an ad whenever IsReady is true. Show still has no result callback, so a skipped or failed ad also resets the pacing. I accept that, because the interruption happened either way.

Here is a worked example with AdEveryNthCall set to 3, no cooldown and an ad always loaded. Today, tapping Card2, Card3 and Card4 calls Show three times. With the new lines, the Card2 tap makes the count 1 and returns, the Card3 tap makes it 2 and returns, and the Card4 tap makes it 3, shows the ad and resets the count to 0. A second example uses the default count and MinSecondsBetweenAds of 60. An ad shown at 10 seconds sets the next allowed time to 70. A tap at 40 seconds returns without showing anything. A tap at 75 seconds shows an ad if one is loaded.

The setting that counts is the one on the object that was tapped, because ShowAd runs on that instance. If different cards carry different values, each tap applies its own threshold to the shared count. I say this in the field comment instead of inventing a global config. The three cards that never call ShowAd stay as they are, and their comments should say plainly that they add nothing to the count.

Several comments become false or incomplete and need fixing. The file header says ShowAd shows an ad only if one has loaded, and now pacing also decides. The ShowAd summary says nothing is queued or retried. It still queues nothing, but the kept count is now a deliberate retry on the next call. The inline note about a tap soon after Initialize skipping its ad needs the same addition. Near Card2, the note that a missing Click Audio stops both the load and the ad should also say that the tap is then not counted, because ShowAd is never reached. The comment on the ShowAd call itself should say that every call counts even when nothing is shown.

Callers do not change. Example code builds buttons with Make<Butons>(name), and a test taps an object named Cube53. The chest cases never call ShowAd, so that test behaves the same. No existing member is renamed and no PlayerPrefs key is touched, so saved chest progress is unaffected. The pacing itself is kept only in memory and starts fresh on each launch, which is fine for a frequency cap.

A test should pin down three things. With default values, two ShowAd calls with an ad ready show two ads. With AdEveryNthCall at 3, only the third call shows one. An ad that is due but not ready is shown on the next call instead of being lost. Because the counters are static, such a test has to run in a fresh app domain, or reset them through reflection between cases, to avoid leaking state from earlier taps.

@@ -4,8 +4,8 @@
  * click sound, and most of them also call ShowAd. Close returns to the start scene. Chest names
  * open an arena scene, write 1 to PlayerPrefs under a numeric key and play the Party sound. Ads
  * depend on call order: Start on each instance initializes the ad service, and ShowAd shows an ad
- * only if one has loaded by the time of the tap. Both sound objects are looked up by name on every
- * tap instead of being stored.
+ * only if one has loaded by the time of the tap and the optional pacing settings allow it. Both
+ * sound objects are looked up by name on every tap instead of being stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,20 +29,59 @@
     /// </summary>
     public static GameObject LargeMarker;
     /// <summary>
-    /// With no argument, both calls use the default placement. An ad is shown only if one is
-    /// already loaded. When IsReady is false nothing is queued or retried, so that tap goes without
-    /// an ad.
+    /// How many ShowAd calls must build up before an ad may be shown. The default of 1 tries on
+    /// every call, as before; 3 shows at most one ad per three card visits. Values below 1 count
+    /// as 1. The value on the tapped object is the one used.
+    /// </summary>
+    public int AdEveryNthCall = 1;
+    /// <summary>
+    /// Least number of real-time seconds between two shown ads. The default of 0 sets no limit,
+    /// and negative values count as 0.
+    /// </summary>
+    public float MinSecondsBetweenAds = 0f;
+    /// <summary>
+    /// ShowAd calls since the last shown ad. Static so that every card instance and every scene
+    /// share one count. It resets only when an ad is shown or the app restarts.
+    /// </summary>
+    private static int adCallsSinceLastAd;
+    /// <summary>
+    /// Earliest Time.realtimeSinceStartup at which the next ad may be shown. Shared and kept across
+    /// scene loads like the count above.
+    /// </summary>
+    private static float nextAdAllowedTime;
+    /// <summary>
+    /// With no argument, both calls use the default placement. Each call counts toward
+    /// AdEveryNthCall, and an ad is shown only once enough calls have built up, the
+    /// MinSecondsBetweenAds wait has passed and one is already loaded. When an ad is due but held
+    /// back, nothing is queued, but the count is kept so the next call may try again.
     /// </summary>
     public void ShowAd ()
     {
+        adCallsSinceLastAd++;
+        // Mathf.Max turns 0 or negative settings into 1, so a bad inspector value never blocks ads
+        // entirely.
+        if (adCallsSinceLastAd < Mathf.Max(1, AdEveryNthCall))
+        {
+            return;
+        }
+        // Real time is used so a paused game or changed time scale does not stretch or shorten
+        // the wait.
+        if (Time.realtimeSinceStartup < nextAdAllowedTime)
+        {
+            return;
+        }
         // Readiness is checked only at the moment of the tap. Initialize runs in Start when the
-        // scene begins, so a tap soon after that may find no ad loaded yet and skip it.
+        // scene begins, so a tap soon after that may find no ad loaded yet and skip it; the count
+        // is kept, so the next call tries again.
         if (Advertisement.IsReady ())
         {
             // Show is called without a result callback, so whether the ad finished, was skipped or
             // failed is never reported here. The caller's scene change has already been requested
             // either way.
             Advertisement.Show ();
+            // The pacing restarts as soon as Show is called, whatever the ad's outcome.
+            adCallsSinceLastAd = 0;
+            nextAdAllowedTime = Time.realtimeSinceStartup + Mathf.Max(0f, MinSecondsBetweenAds);
         }
     }
     /// <summary>
@@ -97,7 +136,7 @@
                 break;
             // From Card2 on, most card cases follow the same order: click sound, page load, then
             // ShowAd. If Click Audio is missing, the first line throws, and neither the load nor
-            // the ad happens.
+            // the ad happens, and the tap is not counted toward the ad pacing.
             case "Card2":
                 // The lookup runs again on every tap and no reference is kept in a field. Each tap
                 // therefore finds whichever Click Audio object is active at that moment, including
@@ -108,7 +147,7 @@
                 // loaded.
                 SceneManager.LoadScene("Bomber");
                 // Runs in the same frame as the load call, before the new page replaces this
-                // scene.
+                // scene. Every call counts toward the ad pacing, even when no ad is shown.
                 ShowAd();
                 break;
             case "Card3":
@@ -168,7 +207,8 @@
                 SceneManager.LoadScene("Goblin");
                 ShowAd();
                 break;
-            // Like Card1 and Card23, this card opens its page without requesting an ad.
+            // Like Card1 and Card23, this card opens its page without requesting an ad, so its
+            // tap adds nothing toward AdEveryNthCall.
             case "Card14":
                 GameObject.Find("Click Audio").GetComponent<AudioSource>().Play();
                 SceneManager.LoadScene("Gobl");
@@ -215,7 +255,7 @@
                 SceneManager.LoadScene("Bobm");
                 ShowAd();
                 break;
-                // No ad is requested for this card.
+                // No ad is requested for this card, so it adds nothing to the ad count.
                 case "Card23":
                 GameObject.Find("Click Audio").GetComponent<AudioSource>().Play();
                 SceneManager.LoadScene("ScelH");
